The default-values class breaks as soon as the number of data columns and its fixed palette of eight pen colours disagree. If the column count is raised above eight, even constructing the defaults throws, because the preset colours are looked up by column number. Saving also relies on a different column count than loading and resetting do, so the per-column loops can run past the entries that actually exist. Every number of columns should get a usable preset colour, and every loop should work over the entries that exist. Nothing should change for the columns that work today.

Today the class builds one default entry per data column. `CDV_LISTSIZE` is taken from `ClassConsumption.CCON_COLCOUNT_DATA`, and `InitDefaults` loops from 0 to `CDV_LISTSIZE`, assigning `m_taPenColorsDef[iEntry]` as each entry's colour. The palette is a hand-written list of exactly eight colours. The only thing that keeps the two counts in step is a comment on `CDV_LISTSIZE` saying it must not exceed those eight entries. Nothing in the code enforces it.

The palette is indexed the same way in three places: `InitDefaults`, `ResetColors`, and the fallback colour in `LoadFromClassInit`. If the data column count ever grows past eight, `InitDefaults` reaches `m_taPenColorsDef[8]` and the list indexer throws `ArgumentOutOfRangeException`. That happens inside the constructor, so the options object, the month editor and the options dialog cannot even create their defaults instance. The coupling lives in a constant defined somewhere else, so whoever changes the column count would not look here.

The loops also disagree about how many entries there are. `InitDefaults` and `ResetColors` count to `CDV_LISTSIZE`. `LoadFromClassInit` counts to `m_tlDefaultEntries.Count`. `SaveToClassInit` counts to `ClassConsumption.CCON_COLCOUNT_DATA` directly. `CDV_LISTSIZE` is a public static field that is not read-only. If it is set lower before construction, the list is shorter and `SaveToClassInit` indexes past its end. If it is raised after construction, `ResetColors` walks off the end of the existing list. The list built by `InitDefaults` is the one source of truth, so every loop over existing entries should be bounded by its `Count`.

For the colour, I want a single private lookup that maps a column index to a preset colour by taking the index modulo the palette size. Columns 0 to 7 get exactly what they get today, from Red through LimeGreen. Column 8 gets Red again, column 9 Chocolate, and so on. `InitDefaults`, `ResetColors` and the fallback in `LoadFromClassInit` all call this lookup, so the three places cannot drift apart again.

The code hints at other options. One is to grow the palette to some larger fixed length, but that just moves the limit and keeps the hidden coupling. Another is to clamp to the last palette colour, which is what `CheckIndex` does for entries. That would give every extra column the same LimeGreen, and those curves would be hard to tell apart on a chart. A third is to generate new colours for extra columns, but the results would be arbitrary and harder to predict than reusing the hand-picked set. Cycling keeps the chosen colours and gives neighbouring columns different pens.

I am not changing `CheckIndex` itself. Mapping an out-of-range index to the last entry is documented behaviour that every accessor relies on. Callers pass indices within the column range, and altering that mapping would change what they get. The same goes for the stored keys. `DefaultColumnName`, `DefaultFactor`, `DefaultColumnActive` and `PenColor` with the column number appended stay exactly as they are, as does the signed ARGB encoding of the colour. Settings files written earlier load back identically.

Bounding `SaveToClassInit` by `m_tlDefaultEntries.Count` instead of `ClassConsumption.CCON_COLCOUNT_DATA` changes nothing for the normal case. There the list is built with `CDV_LISTSIZE` entries, and `CDV_LISTSIZE` equals `CCON_COLCOUNT_DATA` unless someone reassigns it. So the same number of keys is written in the same order. It differs only when the counts disagree. Then the old loop throws, and the new one writes exactly the entries that exist, which mirrors how `LoadFromClassInit` reads them back. I also note in the save comment that load and save now cover the same set of entries.

A concrete case: suppose the data column count were ten. Under the current lines, `new ClassDefaultValues()` runs `InitDefaults`, creates entries "Data 0" through "Data 7", and throws on the ninth iteration when it reads `m_taPenColorsDef[8]`. Under the new lines, all ten entries are created. "Data 8" gets Red and "Data 9" gets Chocolate. `LoadFromClassInit` then uses those same colours as fallbacks for absent `PenColor8` and `PenColor9` keys, and `ResetColors` restores them.

A second case: set `CDV_LISTSIZE` to 4 before construction while `CCON_COLCOUNT_DATA` stays larger. Today the defaults build four entries, but `SaveToFile` throws when `SaveToClassInit` asks for `m_tlDefaultEntries[4]`. With the change, it writes the four `DefaultColumnName0` to `3` groups and stops. The reverse case also becomes safe: raising `CDV_LISTSIZE` after construction no longer makes `ResetColors` index past the list.

In the lookup I only need to handle non-negative indices, because every caller passes a loop counter starting at 0. The palette is a private field initialised with eight colours and never reassigned or cleared in this class, so the modulo divisor is never zero. I am not adding defensive branches for cases the class cannot reach. The lookup stays private: no caller needs it, and the public surface (`GetColor`, `SetColor`, `ResetColors`) is unchanged.

Two comments need mending because they become false. The one on `CDV_LISTSIZE` currently forbids exceeding eight entries, so it should instead say that extra columns reuse the palette from the start. The one on `m_taPenColorsDef` should say that the sequence wraps back to Red after LimeGreen. The comment on `InitDefaults` about columns 0 to 3 starting active is untouched and still accurate.

A test should pin down several things. Columns 0 to 7 keep Red, Chocolate, Blue, Green, Coral, MediumTurquoise, DarkOrchid and LimeGreen after construction, after `ResetColors`, and as load fallbacks. With a column count above eight, construction succeeds and column 8 is Red. A save followed by a load round-trips names, factors, active flags and colours for every entry, with the same key names as before. Shrinking `CDV_LISTSIZE` before construction makes `SaveToClassInit` write only that many column groups instead of throwing.

@@ -8,15 +8,17 @@
   {
     public static string CDV_DATAVALUE_DEF = "Data";                              // Name
     /// <summary>
-    /// Must not exceed the eight entries of m_taPenColorsDef, because InitDefaults and ResetColors
-    /// index that list by column.
+    /// Number of default entries created by InitDefaults. It may exceed the eight entries of
+    /// m_taPenColorsDef: columns beyond the palette reuse its colours from the start
+    /// (see GetPresetColor).
     /// </summary>
     public static int CDV_LISTSIZE = ClassConsumption.CCON_COLCOUNT_DATA;         // Anzahl der Datenwerte
 
 
     private System.Collections.Generic.List<ClassDefaultEntry> m_tlDefaultEntries;
     /// <summary>
-    /// Preset pen colour per column: column 0 gets Red, column 1 Chocolate, and so on.
+    /// Preset pen colour per column: column 0 gets Red, column 1 Chocolate, and so on. After
+    /// LimeGreen the sequence starts over, so column 8 gets Red again.
     /// </summary>
     private System.Collections.Generic.List<System.Drawing.Color> m_taPenColorsDef =
       new System.Collections.Generic.List<System.Drawing.Color>()
@@ -57,7 +59,7 @@
         // Only columns 0 to 3 start active.
         tEntry.Active = (iEntry < ClassConsumption.CCON_DEFAULT_COLUMNSACTIVE);
         tEntry.Factor = ClassConsumption.CCON_DEFAULT_FACTOR;
-        tEntry.Color = m_taPenColorsDef[iEntry];
+        tEntry.Color = GetPresetColor(iEntry);
 
         m_tlDefaultEntries.Add(tEntry);
       }
@@ -69,10 +71,23 @@
     /// </summary>
     public void ResetColors()
     {
-      for (int iEntry = 0; iEntry < CDV_LISTSIZE; iEntry++)
-      {
-        m_tlDefaultEntries[iEntry].Color = m_taPenColorsDef[iEntry];
-      }
+      // Walk the entries that actually exist, CDV_LISTSIZE may have changed since InitDefaults.
+      for (int iEntry = 0; iEntry < m_tlDefaultEntries.Count; iEntry++)
+      {
+        m_tlDefaultEntries[iEntry].Color = GetPresetColor(iEntry);
+      }
+    }
+
+
+    /// <summary>
+    /// Get the preset pen color for the specified column. The palette is reused cyclically, so
+    /// every non-negative column index yields a color, e.g. index 8 gives Red like index 0.
+    /// </summary>
+    /// <param name="iIndex">Data index (starting from 0)</param>
+    /// <returns>Preset color</returns>
+    private System.Drawing.Color GetPresetColor(int iIndex)
+    {
+      return m_taPenColorsDef[iIndex % m_taPenColorsDef.Count];
     }
 
 
@@ -194,7 +209,7 @@
         m_tlDefaultEntries[iEntry].Factor = tInit.EntryGetString("DefaultFactor" + iEntry.ToString(), ClassConsumption.CCON_DEFAULT_FACTOR);
         m_tlDefaultEntries[iEntry].Active = tInit.EntryGetBool("DefaultColumnActive" + iEntry.ToString(), (iEntry < ClassConsumption.CCON_DEFAULT_COLUMNSACTIVE));
         m_tlDefaultEntries[iEntry].Color  = System.Drawing.Color.FromArgb(tInit.EntryGetInt("PenColor" + iEntry.ToString(),
-          m_taPenColorsDef[iEntry].ToArgb()));
+          GetPresetColor(iEntry).ToArgb()));
       }
     }
 
@@ -227,8 +242,8 @@
     
     {
       // Key names must match those read in LoadFromClassInit, or saved values come back as
-      // defaults.
-      for (int iEntry = 0; iEntry < ClassConsumption.CCON_COLCOUNT_DATA; iEntry++)
+      // defaults. Like LoadFromClassInit, only the entries that actually exist are written.
+      for (int iEntry = 0; iEntry < m_tlDefaultEntries.Count; iEntry++)
       {
         tInit.EntryAddString("DefaultColumnName"   + iEntry.ToString(), m_tlDefaultEntries[iEntry].Name);
         tInit.EntryAddString("DefaultFactor"       + iEntry.ToString(), m_tlDefaultEntries[iEntry].Factor);
